In the panel for attaching a story to a ticket, every keystroke in the search box starts a new search. Searches can overlap, so a slow older answer can replace the rows for the current text. Opening the panel for a second ticket while the first is still loading can likewise list the first ticket's stories.

Search only after a short pause in typing, and only if the text really changed, ignoring surrounding spaces. The rows must always end up matching the latest search and ticket. If tickets overlap, only the latest request opens the panel. Otherwise someone may link the wrong story.

The SearchText setter writes the new value straight into Filter.SearchText and then calls OnFilter, which does nothing but rebind the grid. There is no wait and no comparison with what was searched before. Each change to the bound text therefore becomes a grid read, and each grid read becomes a call to GetStoriesGlobalSearchGrid. The volume of requests is wasteful, but the bigger trouble is that nothing orders them.

ReadItems starts its request inside Task.Run and awaits it, and nothing stops a second read from starting while the first is still out. Each read passes its own args to ToTelerikDataClientResult whenever its answer arrives. If the answer for a short prefix is slow and the answer for the full word is quick, the prefix's rows probably land last and stay on screen under the full word. The user then picks from a list that does not belong to the text in the box.

Opening has the same flaw in another form. ShowAsync replaces Filter with an empty one and only then awaits LoadDataAsync, which fills in ClientIds and ProjectIds once the ticket arrives. Until then, any read goes out with no client or project set by this code. Worse, LoadDataAsync writes through the Filter property after its await, so it narrows whichever filter is current at that moment, not necessarily the one its own call created.

Take two overlapping calls, ticket A followed by ticket B, where B's load finishes first. Today B's client and project go into the second filter and the panel opens for B. Then A's load finishes, overwrites that same filter with A's client and project, and the grid is rebound. The stored ticket id says B while the rows come from A's project, and a click hands one of those stories to the parent.

For typing, I want a pause before searching, and a plain counter is enough for that. OnFilter raises the counter, keeps the value, waits 300 milliseconds, and gives up if the counter has moved on. I considered a CancellationTokenSource per keystroke, but it brings disposal and a race between cancelling and an elapsed delay. With the counter, an obsolete wait simply ends without effect, and anything that makes a search pointless only has to raise the number.

The text in the box and the text searched for have to become two separate things. If I stored trimmed text in the value the input reads back, someone typing two words could lose the space between them. So the setter keeps the raw text in its own field, the getter reads that field, and Filter.SearchText receives the trimmed text only when a search really starts. Paging the grid in the middle of typing then still uses the text last searched for, which matches the rows on display.

Typing login with less than 300 milliseconds between keys shows the difference. Today the grid is rebound five times, with l, lo, log, logi and login as the filter text. Under the new lines the first four waits find the counter changed and return, and the fifth sets login and rebinds once. If the user then adds a space and pauses, the trimmed text equals Filter.SearchText, so nothing is sent, whereas today that space causes a sixth read.

The pause alone does not settle the order of answers, because a request may well take longer than 300 milliseconds and the grid asks for data on its own account too. I therefore make the reads take turns. ReadItems remembers the latest read, and each new read first waits for the one before it to end. One alternative is to number the reads and drop late answers, but then the handler returns with its args unfilled, and I would have to check what the grid makes of that. Taking turns relies on nothing inside the grid.

The price is that a slow read holds up the one after it. I accept that, since the pause keeps the queue short and a correct list matters more here than a slightly earlier one. The queued read looks up Filter only after its wait, so it carries the scope and text in force when it is sent. Someone who switches tickets during a slow read gets the new ticket's scope in the read that follows.

Failures need care in a chain like this. Awaiting the earlier read directly would pass its exception on to every later one. Task.WhenAny completes when the earlier read ends, whatever the outcome, and does not throw for it. The failing read still throws through its own ReadItems, and _initialLoad is still cleared only after a successful load, as now. The Task.Run wrapper goes away: the service call is already asynchronous, and without the wrapper the request starts right after DataSourceRequest is set on the filter.

On the opening side, LoadDataAsync fetches the ticket first and compares its id with the stored one before touching anything. If they differ, it reports that it has been overtaken, and ShowAsync returns without rebinding or opening. Otherwise the waiting search, the box text and the filter all change together, with both id lists set from the start. In the A and B example, A's late load changes nothing and the panel shows B. If the ticket load throws, ShowAsync still throws before opening, though the previous filter now stays in place instead of an empty one.

A search can also still be waiting when it no longer has a purpose. Picking a row closes the panel, so OnRowClick raises the counter before hiding it. The component may be removed during the pause as well, and rebinding its grid at that point is wrong, so it becomes disposable and raises the counter there too. OnFilter currently calls Rebind on the grid reference without a check. As the call now happens later, I make it tolerate a missing grid, as ShowAsync already does.

For callers the surface holds. TicketEditOffcanvas keeps this component as a reference, and both ShowAsync with its string argument and the OffcanvasClosed callback keep their shape. The one thing a caller may notice is that an overtaken ShowAsync completes without opening the panel itself, because the later call does that. LoadDataAsync now returns Task<bool>, which any code awaiting a plain Task can still use. The summary at the top and the setter comment both describe immediate rebinding, so they need rewording.

Tests should pin down the timing and the order. Several quick changes give one service call with the last text, and a change undone within the pause gives none. With a first read held open, a second must not reach the service until the first ends, and it must still run if the first fails. Two overlapping ShowAsync calls, with the first ticket answering last, must leave the second ticket's client and project in the filter. Finally, a search still waiting when a row is clicked or the component is disposed must never reach the service.

@@ -1,9 +1,10 @@
 /*
  * Shows an offcanvas panel for choosing a storyboard story to link to a ticket. ShowAsync must be
- * called first: it stores the ticket id, resets the search filter, narrows it to the ticket's
- * client and project, rebinds the grid and opens the panel. Edits to the search text update the
- * shared Filter and rebind the grid, whose read handler sends that filter with the grid's data
- * request to the storyboard service. Clicking a row hides the panel and hands the story's Id to
+ * called first: it stores the ticket id, loads the ticket, swaps in a fresh filter narrowed to the
+ * ticket's client and project, rebinds the grid and opens the panel. Edits to the search text reach
+ * the shared Filter and rebind the grid once typing pauses. The grid's reads go to the storyboard
+ * service one after another, each with the filter in force when it is sent, so an older answer
+ * never arrives after a newer one. Clicking a row hides the panel and hands the story's Id to
  * the parent through OffcanvasClosed.
  */
 using Havit.Blazor.Components.Web;
@@ -22,7 +23,7 @@
 namespace QuareVex.Client.Pages.Tickets;
 
 
-public partial class AttachStoryOffcanvas : ComponentBase
+public partial class AttachStoryOffcanvas : ComponentBase, IDisposable
 {
     #region Parameters
 
@@ -51,6 +52,17 @@
 
     private HxInputText _searchInput;
 
+    // How long typing has to rest before the grid is searched.
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+    // The text as it stands in the search box. Filter.SearchText holds the text last searched for.
+    private string _searchText = "";
+    // Raised by whatever makes a waiting search obsolete: a further edit, a newly loaded ticket, a
+    // picked story or the disposal of the component.
+    private int _searchVersion;
+    // The most recent grid read, finished or not. The next read waits for it to end.
+    private Task _lastRead = Task.CompletedTask;
+
     #endregion // Fields
 
     #region Methods
@@ -72,26 +84,36 @@
 
     private async Task ReadItems(GridReadEventArgs args)
     {
+        var read = LoadStoriesAsync(args, _lastRead);
+        _lastRead = read;
+        
+        await read;
+        
+        _initialLoad = false;
+    }
+
+    private async Task LoadStoriesAsync(GridReadEventArgs args, Task previousRead)
+    {
+        // WhenAny only waits for the earlier read to end. If that read failed, its own caller gets
+        // the exception and this read still goes ahead.
+        await Task.WhenAny(previousRead);
+
+        // Filter is looked up after the wait, so a read that had to queue is sent with the scope
+        // and search text of this moment.
         Filter.DataSourceRequest = args.Request;
-        
-        var tasks = Task.Run(async () =>
-        {
-            var lookup = (await StoryboardService.GetStoriesGlobalSearchGrid(Filter))
-                .ToTelerikDataClientResult(args);
-        });
-        await Task.WhenAll(tasks);
-        
-        _initialLoad = false;
+        (await StoryboardService.GetStoriesGlobalSearchGrid(Filter))
+            .ToTelerikDataClientResult(args);
     }
 
     public async Task ShowAsync(string ticketId)
     {
         _ticketId = ticketId;
-        // A fresh filter on each open drops search text and scope left over from a previous ticket
-        // before the new scope is set.
-        Filter = new StoryboardGlobalSearchFilterModel();
-
-        await LoadDataAsync(ticketId);
+
+        // When another ticket was asked for during the load, that later call opens the panel.
+        if (!await LoadDataAsync(ticketId))
+        {
+            return;
+        }
         
         if (_storyGrid is not null)
         {
@@ -101,20 +123,36 @@
         await _editOffcanvas.ShowAsync();
     }
 
-    protected async Task LoadDataAsync(string ticketId)
+    // Returns false, leaving everything as it is, when another ticket was asked for meanwhile.
+    protected async Task<bool> LoadDataAsync(string ticketId)
     {
         var ticket = await TicketService.GetTicketEditModelByTicketId(ticketId!);
+        if (ticketId != _ticketId)
+        {
+            return false;
+        }
+
+        // Search text and scope left over from a previous ticket go in one step, so no read is ever
+        // sent without a scope.
+        _searchVersion++;
+        _searchText = "";
         // Each list holds a single id taken from the ticket, so the search covers just that client
         // and project.
-        Filter.ClientIds = [ ticket.ClientId ];
-        Filter.ProjectIds = [ ticket.ProjectId ];
+        Filter = new StoryboardGlobalSearchFilterModel
+        {
+            ClientIds = [ ticket.ClientId ],
+            ProjectIds = [ ticket.ProjectId ]
+        };
 
         StateHasChanged();
+        return true;
     }
 
     async Task OnRowClick(GridRowClickEventArgs obj)
     {
         var storyRow = obj.Item as StoryboardGlobalSearchGridViewModel;
+        // A search still waiting for typing to pause is of no use once a story is picked.
+        _searchVersion++;
         // The panel is hidden before the callback runs, so the parent gets the story id after the
         // panel has closed.
         await _editOffcanvas.HideAsync();
@@ -124,19 +162,39 @@
     string SearchText
     {
         // A null search text reads as an empty string, so the bound input is never handed null.
-        get => Filter.SearchText ?? "";
+        get => _searchText ?? "";
         set
         {
-            Filter.SearchText = value;
-            // A property setter cannot await, so the rebind is started and its task discarded on
-            // every change.
+            _searchText = value;
+            // A property setter cannot await, so the wait is started and its task discarded on
+            // every change. Only the wait of the last change leads to a search.
             _ = OnFilter();
         }
     }
 
     private async Task OnFilter()
     {
-        _storyGrid.Rebind();
+        var version = ++_searchVersion;
+        await Task.Delay(SearchPause);
+        if (version != _searchVersion)
+        {
+            return;
+        }
+
+        var searchText = _searchText?.Trim();
+        if ((searchText ?? "") == (Filter.SearchText ?? ""))
+        {
+            return;
+        }
+
+        Filter.SearchText = searchText;
+        _storyGrid?.Rebind();
+    }
+
+    public void Dispose()
+    {
+        // Keeps a waiting search from rebinding the grid of a removed component.
+        _searchVersion++;
     }
 
     #endregion // Methods
